Build comparison gives a confident answer even when it cannot read a build string. If only one string has no recognisable version year, that build is ranked older than any real one. If neither has a year or a pair of build dates, two different builds pass as equal, and so do two blanks.

A comparison with nothing to go on should come back as Unknown. Build dates present in both strings should still decide when neither has a year, and identical non-blank text should stay equal. The log should quote the unreadable string, say what was expected, and warn when no comparison was possible.

The weakness starts in getBuildNumberFromString and does its damage in CompareBuilds. The first method tries three patterns on a build string and returns the version year. When none of them fits, it falls into the last else branch, fails to parse an empty capture, logs an error and returns -4. That negative number is a failure code, but it has the same type as a year and nothing marks it as different once it leaves the method.

CompareBuilds then uses the two numbers directly. If they differ, the smaller one is Older. A failure code is smaller than every year, so an unreadable string always loses to a readable one. If the two numbers are equal and the date step finds nothing, the closing check returns Equal, and two failure codes of -4 satisfy it as well as two matching years do.

Take "v2015" against "2014". The first string does not begin with 20 and carries no product title, so it gives -4. The second is a bare year and gives 2014. Today the result is Older, although a person reading the text would say the opposite. With the years checked first, the method sees that only the second string has one and returns Unknown. With the arguments swapped, today's answer is Later, and it also becomes Unknown.

Now take "Build 2015" against "Build 2016". Neither matches any pattern, so both give -4. The years do not differ, the date pattern wants eight digits, an underscore and four more digits, and neither string has them, so the final check answers Equal. This is the worse of the two cases, because a mismatch passes as a match. After the change the method reaches its end without a year, finds that the texts differ, and returns Unknown.

The enum already has an Unknown member, so the vocabulary for this outcome exists and I do not need a new exception or another return type. Throwing from CompareBuilds would be a heavier choice: it accepts any non-null text today, and some caller probably relies on getting an answer for odd strings. I put a short comment on Unknown so its meaning is stated where callers look it up.

I keep the failure value of getBuildNumberFromString negative, and specifically -4. The method is public and may be called from elsewhere, where a test for a negative number is the likely check. The codes -2 and -3 exist in the present branches, but they can never come back: each branch is entered only when its pattern has matched, and what is parsed there is always 20 followed by two digits. Dropping them changes nothing that a caller can observe.

That observation also lets me simplify the method. The one real failure is that no pattern matches, so I test for that once, before any parsing, and the remaining branches can use int.Parse safely. The buildNumber argument is still set to an empty string before the failure return, and successful reads still fill it from the same groups. So "2015" still gives 2015 with an empty build number.

The message deserves attention in its own right. For "v2015" the log now says "Error trying to parse build number3: v2015 match value: " and then stops, because the capture is empty. The 3 refers to the third pattern, but in a class that compares build1 with build2 it reads like a third build. The new text puts the string in quotation marks and names the three forms that are accepted, so whoever reads the log can see what to correct. A blank string gets its own sentence, since quoting nothing helps nobody.

In CompareBuilds I considered returning Unknown as soon as either year is missing. That would be shorter, but it would throw away a comparison that works today. "Build 20140903_1530(x64)" and "Build 20150127_0715(x64)" both fail the year patterns, yet both fit the date pattern, and their dates are a sound basis for an order. So when both years are missing I let the method go on to the date step, and I correct the comment there, which at present speaks only of the same version year.

When just one year is missing I do not fall back to dates, even if both strings contain one. The present order of checks puts the year ahead of the date, and an update to an earlier version can well be dated after the first build of a later one. Ranking by date across a possible difference in version would replace one guess with another, so Unknown is the honest answer.

Identical text is the other case I want to preserve. Two copies of "Build 2015" give Equal today, by the accident of matching failure codes, and the answer happens to be right: the same text names the same build. I make that explicit at the end of the method. Blank strings are left out of it, because two missing builds are no evidence of a match. Today a pair of empty strings is Equal, and it becomes Unknown.

Readable years keep their present treatment. Two different years are still ranked directly, and two equal years where the date step finds no pair still come out Equal, which matters for someone who gives just "2015" as the wanted version. A null argument still meets the ArgumentNullException checks at the top of CompareBuilds. Filtering in the task manager works on RelativePath of a RevitFile and has no part in build comparison.

The visible difference for callers is that Unknown now turns up where Older, Later or Equal did before. Code that tests only for Older or Later and treats everything else as fine would let an unreadable build through, so the places that consume the result still have to be checked. I also log a warning with both strings and the reason whenever the method gives up, since the error from the parsing step shows one string without its counterpart.

A test should pin the outcomes rather than the wording. "v2015" with "2014" is Unknown in both orders, "Build 2015" with "Build 2016" is Unknown, the same unreadable text twice is Equal, and two blanks are Unknown. Alongside those, "2014" with "2015" stays Older, "2015" with itself stays Equal, and the pair of dated strings without a year keeps its order by date. One direct check that getBuildNumberFromString returns a negative number and an empty build number for "v2015" covers the other half.

@@ -52,6 +52,7 @@
 		public long SupportFileSize { get; set; }
 		public enum BuildComparisonEnum
 		{
+			//no order could be established because at least one of the builds could not be read
 			Unknown,
 			Older,
 			Equal,
@@ -68,8 +69,14 @@
 			return RelativePath;
 		}
 
+		/// <summary>
+		/// Reads the version year and, where there is one, the build number from a build string
+		/// </summary>
+		/// <returns>The version year, or a negative number if the string has no year in a known
+		/// form. The negative number is a failure code and must not be compared with a year</returns>
 		public static int getBuildNumberFromString(string build1, ref string buildNumber)
 		{
+			//describeUnreadableBuild lists these forms for the log, keep the two in step
 			Regex rB = new Regex(@".*Autodesk Revit.+(20[0-9][0-9]).+\(Build:(.+)\)", RegexOptions.IgnoreCase);
 			Match mB = rB.Match(build1);
 			Regex rC = new Regex("^20[0-9][0-9]$", RegexOptions.IgnoreCase);
@@ -80,36 +87,52 @@
 			int build_1_num = -1;
 			buildNumber = "";
 
+			if (!mB.Success && !mC.Success && !mD.Success)
+			{
+				log.Error(describeUnreadableBuild(build1));
+				return -4;
+			}
+
+			//each form captures the year as 20 and two more digits, so it always parses
 			if (mB.Success)
 			{
-				if (!int.TryParse(mB.Groups[1].Value, out build_1_num))
-				{
-					log.Error("Error trying to parse build number1: " + build1 + " match value: " + mB.Groups[1].Value);
-					return -2;
-				}
+				build_1_num = int.Parse(mB.Groups[1].Value);
 				buildNumber = mB.Groups[2].Value;
 			}
 			else if (mC.Success)
 			{
-				if (!int.TryParse(mC.Groups[0].Value, out build_1_num))
-				{
-					log.Error("Error trying to parse build number2: " + build1 + " match value: " + mC.Groups[0].Value);
-					return -3;
-				}
+				build_1_num = int.Parse(mC.Groups[0].Value);
 			}
 			else
 			{
-				if (!int.TryParse(mD.Groups[1].Value, out build_1_num))
-				{
-					log.Error("Error trying to parse build number3: " + build1 + " match value: " + mD.Groups[1].Value);
-					return -4;
-				}
+				build_1_num = int.Parse(mD.Groups[1].Value);
 				buildNumber = mD.Groups[0].Value;
 			}
 
 			return build_1_num;
 		}
 
+		private static string describeUnreadableBuild(string build)
+		{
+			if (build.Trim().Length == 0)
+			{
+				return "Build string is blank, no version year can be read from it";
+			}
+
+			return "Build string \"" + build + "\" has no version year in a known form, expected "
+				+ "the product title with the year and a \"(Build: ...)\" part, "
+				+ "the year alone (such as 2015), or text that starts with the year";
+		}
+
+		private static void logNotCompared(string build1, string build2, string reason)
+		{
+			log.Warn("Cannot compare build \"" + build1 + "\" with build \"" + build2 + "\": " + reason);
+		}
+
+		/// <summary>
+		/// Tells whether build1 is older than, equal to or later than build2
+		/// </summary>
+		/// <returns>Unknown if the strings do not hold enough to compare them, the reason is logged</returns>
 		public static BuildComparisonEnum CompareBuilds(string build1, string build2)
 		{
 			if (build1 == null) throw new ArgumentNullException("build1");
@@ -150,7 +173,17 @@
 				}
 			}
 
-			if (build_1_num != build_2_num)
+			//a negative number means no version year could be read, so it can't be ranked against a real year
+			bool hasYear1 = build_1_num > 0;
+			bool hasYear2 = build_2_num > 0;
+
+			if (hasYear1 != hasYear2)
+			{
+				logNotCompared(build1, build2, "no version year in the " + (hasYear1 ? "second" : "first") + " one");
+				return BuildComparisonEnum.Unknown;
+			}
+
+			if (hasYear1 && build_1_num != build_2_num)
 			{
 				if (build_1_num < build_2_num)
 					return BuildComparisonEnum.Older;
@@ -158,7 +191,7 @@
 					return BuildComparisonEnum.Later;
 			}
 
-			//same version year, so compare the build dates
+			//same version year, or no year in either string, so compare the build dates
 			Regex rA = new Regex(@".*([0-9]{8})_([0-9]{4})\((.+)\)");
 			Match mA = rA.Match(build1);
 			Match mB = rA.Match(build2);
@@ -187,11 +220,19 @@
 				}
 			}
 
-			if (build_1_num == build_2_num)
+			//same version year without a pair of dates, the year is all there is to go by
+			if (hasYear1)
 			{
 				return BuildComparisonEnum.Equal;
 			}
 
+			//no years and no pair of dates, only the very same text can still be called equal
+			if (build1 == build2 && build1.Trim().Length > 0)
+			{
+				return BuildComparisonEnum.Equal;
+			}
+
+			logNotCompared(build1, build2, "no version year in either one and no pair of build dates");
 			return BuildComparisonEnum.Unknown;
 		}
 
